The present row looks up atlas sprites by name three times, and each lookup repeats the same inline search; the frame lookup even rebuilds its name for every sprite it checks. One shared name lookup would make these easier to read and keep consistent, and nothing on screen should change.

CreatePresentInformationButton picks sprites out of atlases by name in three places. setThumbnail finds the rarity frame in the thumbnail atlas. setButtonEvent finds "btn_ss_blue" for a receivable present and "btn_ss_grey" for a received one in the common atlas. Each place writes out the same Array.Find call with a lambda that compares sprite.name. In the frame case the expected name is built inside the lambda, so the CardElement.getElementType and CreateThumbnailNodeController.getRarity string concatenation runs once for every sprite the search checks rather than once per row. That shape makes the name hard to spot at a glance and invites the three copies to drift apart.

I want a small private static helper on the class that takes the sprite array and a name and returns Array.Find with the same Equals comparison. setThumbnail builds the frame name once into a local and passes it in, and both button branches become one-line calls. I considered going further and pulling the whole `Resources.LoadAll` plus lookup into the helper. I decided against it because setThumbnail and setButtonEvent load different atlas paths, and setButtonEvent deliberately loads its atlas once for both branches. Keeping the array as a parameter leaves the loading exactly where it is. The nearby comment that mentions Array.Find returning null needs its wording updated to refer to the helper, since the null-when-missing behaviour is the same.

Behaviour stays identical. The helper uses Array.Find, so it still returns the first sprite whose name matches exactly and null when none does. The comparison is still the case-sensitive string Equals. For example, if the element type prints as A and the rarity as B, the old code and the new code both assign the sprite named "A_B", or null when the atlas has no such sprite. A row with _status 1 still gets the sprite named "btn_ss_blue", and any other status still gets "btn_ss_grey". The name pieces are probably pure conversions of the master-data integers, so computing them once instead of per sprite gives the same string. No callers change, because the helper is private and _model and the public members stay as they are. A test can pin the frame and button sprites for an ITEM row, a CARD row and a received row before and after the change.

@@ -175,14 +175,24 @@
                 var element = JsonObject.GetIntegerForKey( cardData , DefsJsonKey.Thumbnail.ThumbnailMaster.ELEMENT );
                 Sprite[] sprs = Resources.LoadAll<Sprite>( DefsClient.AtlasPaths.THUMBNAIL_PATH );
                 // The frame is the atlas sprite named element type, underscore, rarity type; for
-                // example, if those print as A and B, the sprite named "A_B" is used. Array.Find
+                // example, if those print as A and B, the sprite named "A_B" is used. findSprite
                 // returns null when no name matches.
-                _frame.sprite = Array.Find( sprs , ( Sprite sprite ) => {
-                    return sprite.name.Equals( CardElement.getElementType( element ).ToString()
-                                               + "_" + CreateThumbnailNodeController.getRarity( rarity ).ToString() );
-                } );
+                string frameName = CardElement.getElementType( element ).ToString()
+                                   + "_" + CreateThumbnailNodeController.getRarity( rarity ).ToString();
+                _frame.sprite = findSprite( sprs , frameName );
                 break;
         }
+    }
+
+    /// <summary>
+    /// アトラスから名前の一致するスプライトを取得
+    /// Returns the first sprite whose name equals the given name, or null when none matches.
+    /// </summary>
+    private static Sprite findSprite( Sprite[] sprs , string name )
+    {
+        return Array.Find( sprs , ( Sprite sprite ) => {
+            return sprite.name.Equals( name );
+        } );
     }
 
     /// <summary>
@@ -204,9 +214,7 @@
         }
         // Status 1 is the receivable state; every other value is shown as already received.
         if( _model._status == 1 ){
-            _receiveButton.image.sprite = Array.Find( sprs , ( Sprite Sprite ) => {
-                return Sprite.name.Equals( "btn_ss_blue" );
-            } );
+            _receiveButton.image.sprite = findSprite( sprs , "btn_ss_blue" );
 
             _limitTime.color = new Color( 246f/255f , 54f/255f , 153f/255f , 1f );
 
@@ -237,9 +245,7 @@
         }else{
             // In the received state _actionList stays empty and the button is made
             // non-interactable; onClick is not replaced.
-            _receiveButton.image.sprite = Array.Find( sprs , ( Sprite Sprite ) => {
-                return Sprite.name.Equals( "btn_ss_grey" );
-            } );
+            _receiveButton.image.sprite = findSprite( sprs , "btn_ss_grey" );
 
             _limitTime.color = new Color( 98f/255f , 118f/255f , 134f/255f , 1f );
 
